When the course changes, the evaluation sheet dialog forgets which subjects were ticked, so printing the same subjects for several courses means ticking them again each time. Subjects that the newly chosen course also has should stay ticked; all others should start unticked.

CargarMaterias builds a query whose first column is the literal 0, empties grdMaterias and fills it again from that query. The ticks live only in the first cell of each row, so Rows.Clear discards them and every new row arrives unticked. Nothing records which subject codes were chosen, and somebody printing the same subjects for several courses has to repeat the selection for each one.

I want to read the ticked codes just before the rows are cleared, then tick the matching rows once the grid is refilled. The code in the second column is the right key, because the query takes it from MC.M_CODIGO and joins it to materias, so two courses that share a subject share its code. Matching by row position would be wrong, since MC.ORDEN can place a subject differently in each course. A field on the form holding the selection would also work, but it would have to follow every tick the user makes; the grid already holds that state when the reload starts, so a local list is enough.

Suppose the grid has MAT and LEN ticked and the next course has LEN, MAT and HIS. Today all three rows come up unticked. With the new lines LEN and MAT come up ticked and HIS does not. If the next course has only HIS, nothing is ticked, and going back to the first course does not bring the old ticks back, because only the grid as it stands at each reload counts. On the first load the grid is empty, so the list is empty and no row is ticked.

The query and the row order stay as they are, and the form is still created without arguments, as the main window and the existing report test do. A test should tick two subjects, switch to a course that shares one of them, and check that only that one is ticked. The header double click that marks or unmarks everything probably depends on the current ticks, so it is worth checking by hand after a course change.

@@ -675,6 +675,10 @@
             cboModelo.DataSource = lstModelos;
         }
 
+        /// <summary>
+        /// Reloads the subject grid for codCurso. Subjects that were ticked stay ticked when the
+        /// new course has the same code; the rest start unticked.
+        /// </summary>
         private void CargarMaterias()
         {
             string sql;
@@ -684,9 +688,23 @@
             sql = "SELECT 0, MC.M_CODIGO, M.M_DESCRIP FROM matxcur MC, materias M WHERE MC.M_CODIGO = M.M_CODIGO ";
             sql += "AND MC.C_CODIGO = " + SqlStr(codCurso) + " ORDER BY MC.ORDEN ";
 
+            // The ticked codes are read before the rows that hold them are cleared.
+            List<string> marcadas = new List<string>();
+            foreach (DataGridViewRow row in grdMaterias.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    marcadas.Add(Convert.ToString(row.Cells[1].Value));
+            }
+
             // Rows are cleared first so subjects of the previous course do not remain.
             grdMaterias.Rows.Clear();
             Init.bd.consultar(ref grdMaterias, sql);
+
+            foreach (DataGridViewRow row in grdMaterias.Rows)
+            {
+                if (marcadas.Contains(Convert.ToString(row.Cells[1].Value)))
+                    row.Cells[0].Value = true;
+            }
         }
 
         /// <summary>
